Someone using the extended task filter cannot tell which criteria are currently narrowing the results, and the only way to drop them is to reset each property by hand. The filter also disagrees with itself: choosing only projects or only users does not count as a criterion, so CanSearch says no and SearchAsync returns null. The filter should report which criteria are set, with their display labels and with change notification. It should let callers remove one criterion or all of them. Projects or users alone should be enough to search, while hours or an explicit source alone should still not be.

The filter holds eleven things a user can set, but the only question it answers about them is a single yes or no. IsAppliedCore joins six conditions with "or": the two dates, TicketSource, and the counts of IDTaskStateTable, IDTaskTypeTable and IDContactScopeTable. Once that expression is evaluated, the knowledge of which condition held is gone. A screen that wants to show the active criteria has to repeat the same tests and know for itself what "unset" means for each type.

The same expression has a gap. IDProjectTable and IDUserTable are not in it, and the comment above it says as much: a filter with only IDUserTable filled returns false, and SearchAsync returns null without querying. The summary on CanSearch speaks of at least one filter being set, so a user who picks a colleague and nothing else has met the stated condition and still gets nothing. TaskBrowserExt relies on CanSearch to decide whether a search is possible, so there the search is simply unavailable.

These two problems belong together. If I add a list of active criteria and leave IsAppliedCore as it is, the filter will report users as set and in the same breath refuse to search. I want one definition of "set" per criterion, and both the list and the search decision should read from it.

So I split the criteria names into two static arrays. MainCriteria holds the eight that justify a search on their own, now including projects and users. RefiningCriteria holds HourFrom, HourTo and SearchSourceExplicit. IsCriterionSet answers for a single name, IsAppliedCore asks whether any main criterion is set, and AppliedCriteria maps every set name from both arrays to its label. The labels are the Resources entries the class already uses, read when the property is read rather than stored in a static field, so they follow the current culture.

I considered letting the hours open a search as well, and decided against it. An hour window with no date, person or type says very little about which tasks are wanted, and zero is both the unset value and a legitimate midnight. An explicit source only says where to look. All three are worth showing, because they change the outcome, but they do not start a search today and I see no reason to change that.

Take a fresh filter where IDUserTable is set to a list holding 5. Under the present lines the dates are DateTime.MinValue, TicketSource is empty and the three counted lists are empty, so IsAppliedCore is false, CanSearch returns false and SearchAsync returns null. Under the new lines IsCriterionSet is true for IDUserTable, CanSearch returns true, SearchAsync goes on to the data portal, and AppliedCriteria has one entry, keyed IDUserTable.

Now take HourFrom 9 and HourTo 12 with nothing else. CanSearch is false today and stays false, because neither name is in MainCriteria. AppliedCriteria nevertheless lists both, so a screen can show that they are filled in. With HourFrom 0 and HourTo 8, only HourTo is listed. A window from 0 to 0 is not listed at all, because it is indistinguishable from no window; I accept that rather than change the type of the hour properties.

Null lists need care. Today a date that is set short-circuits the expression before any list is touched, and the project and user lists are never read there at all, so a caller who assigns null to one of them can still search. If I simply read Count on two more lists, such a caller could start to fail. IsCriterionSet therefore uses a pattern that is false for null as well as for an empty list. As a side effect, a null state, type or scope list now counts as unset instead of throwing. SearchSource still needs a real list of states, so the constructor has to keep seeding them.

For removal I want two operations: ClearCriterion takes the property name that AppliedCriteria uses as its key, and ClearCriteria empties everything that is set. Both go through the public setters rather than LoadProperty, so that bound controls and SearchSource hear about the change. Lists get a new empty list rather than a call to Clear on the existing one, because the caller may still hold that instance and because changing a list in place announces nothing. A name that is not a criterion raises ArgumentOutOfRangeException, since silently ignoring a typo would leave a criterion active without anybody noticing.

The order in ClearCriteria matters for the dates. With DateFrom at 1 February 2026 and DateTo at 28 February 2026, clearing DateTo first would briefly leave a lower bound above DateTime.MinValue. Clearing DateFrom first never puts the pair in the wrong order, so DateFrom comes before DateTo in MainCriteria and ClearCriteria walks the arrays directly instead of leaning on dictionary order. Removing only DateTo through ClearCriterion gives the same state as never having filled it in; how the date rules treat that open range still has to be checked, but it is not a new state.

AppliedCriteria is computed and has no setter, so it has the same notification problem as SearchSource. OnPropertyChanged already raises SearchSource when IDTaskStateTable or SearchSourceExplicit changes, and I extend it to raise AppliedCriteria when any name in either array changes. The nested call is harmless, because neither SearchSource nor AppliedCriteria appears in those arrays or in the first condition, so the recursion ends after one step. Listeners will see one more notification per criterion change, which is the intent. A caller that adds to a list in place gets no notification, exactly as with SearchSource now.

The new property must not reach the stored procedure. The query parameters are built from the PropertyMetadata.Fetch mappings, and IDList and SearchSourceExplicit are registered with Fetch(false), probably to keep them out of that map. I register AppliedCriteria in the same way as IDList. What pTaskFilterExt_S does when only projects or only users are given probably needs no work, since those lists appear to be sent already, but the number of rows such a search returns deserves a look.

Several comments would become untrue. The one in IsAppliedCore describes the gap being closed, the ones at the top of the file and on the constructor say that IsAppliedCore depends on seeded lists, and the one in SearchAsync says null means no criterion is set, although hours alone also lead there. All of them have to say what the code then does.

Tests should pin the decision first: users only and projects only make CanSearch true, while hours only and an explicit source only keep it false. Then AppliedCriteria should hold exactly the keys of what was set, and setting a criterion should raise its change. After ClearCriteria on a filter with everything filled, AppliedCriteria should be empty, CanSearch false and SearchSource back to QUEUE. Clearing one criterion should leave the others alone, an unknown name should throw, and a null user list next to a set DateFrom should still allow a search.

@@ -4,9 +4,11 @@
  * checks CanSearch and sends the object through DataPortal.ExecuteAsync. DataPortalExecute then
  * runs Execute and GetIDsCore, which calls pTaskFilterExt_S and stores the IDTask values in
  * IDList. SearchSource is derived from SearchSourceExplicit and IDTaskStateTable, and
- * OnPropertyChanged re-announces it whenever either of them changes. The private constructor seeds
- * all five list properties with empty lists, which IsAppliedCore and SearchSource rely on when
- * reading them.
+ * OnPropertyChanged re-announces it whenever either of them changes. AppliedCriteria lists the
+ * criteria that are set, with their labels, and ClearCriterion and ClearCriteria remove them again.
+ * MainCriteria and RefiningCriteria tell the criteria that can start a search from those that only
+ * narrow one. The private constructor seeds all five list properties with empty lists, which
+ * SearchSource relies on when reading the task states.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
 
 		public const string TaskSubset = "Task";
 
+		/// <summary>
+		/// Criteria that are enough to start a search on their own. DateFrom comes before DateTo, so
+		/// that ClearCriteria never leaves a lower date next to an upper one already removed.
+		/// </summary>
+		private static readonly string[] MainCriteria = {
+			nameof(DateFrom),
+			nameof(DateTo),
+			nameof(TicketSource),
+			nameof(IDTaskStateTable),
+			nameof(IDTaskTypeTable),
+			nameof(IDContactScopeTable),
+			nameof(IDProjectTable),
+			nameof(IDUserTable)
+		};
+
+		/// <summary>
+		/// Criteria that narrow or redirect a search but do not justify one by themselves.
+		/// </summary>
+		private static readonly string[] RefiningCriteria = {
+			nameof(HourFrom),
+			nameof(HourTo),
+			nameof(SearchSourceExplicit)
+		};
+
 		private static IPropertyInfo<List<int>> IDContactScopeTableProperty = RegisterProperty<List<int>>(p => p.IDContactScopeTable, Resources.Task_IDContactScope);
 		private static IPropertyInfo<List<int>> IDProjectTableProperty = RegisterProperty<List<int>>(p => p.IDProjectTable, Resources.Ticket_ProjectCode);
 		private static IPropertyInfo<List<int>> IDUserTableProperty = RegisterProperty<List<int>>(p => p.IDUserTable, Resources.TaskFilterExt_IDUser);
@@ -59,6 +85,10 @@
 		/// </summary>
 		private static readonly IPropertyInfo<string> SearchSourceExplicitProperty = RegisterProperty<string>(p => p.SearchSourceExplicit, Resources.TaskFilterExt_SearchSourceExplicit, new PropertyMetadata.Fetch(false));
 		private static IPropertyInfo<int[]> IDListProperty = RegisterProperty<int[]>(p => p.IDList, new PropertyMetadata.Fetch(false));
+		/// <summary>
+		/// Computed from the other criteria, so like IDList it is registered with Fetch(false).
+		/// </summary>
+		private static readonly IPropertyInfo<Dictionary<string, string>> AppliedCriteriaProperty = RegisterProperty<Dictionary<string, string>>(p => p.AppliedCriteria, new PropertyMetadata.Fetch(false));
 
 		/// <summary>
 		/// Ambite di contatto
@@ -159,6 +189,40 @@
 			set { SetProperty(SearchSourceExplicitProperty, value); }
 		}
 
+		/// <summary>
+		/// Criteri attualmente impostati: nome della proprietà ed etichetta da visualizzare
+		/// </summary>
+		public Dictionary<string, string> AppliedCriteria {
+			get {
+				// Built on every read, so the caller gets a copy of its own. The keys are the names
+				// that ClearCriterion accepts.
+				return MainCriteria
+					.Concat(RefiningCriteria)
+					.Where(name => IsCriterionSet(name))
+					.ToDictionary(name => name, name => GetCriterionLabel(name));
+			}
+		}
+
+		/// <summary>
+		/// The labels are read from the resources at each call, so they follow the current culture.
+		/// </summary>
+		private static string GetCriterionLabel(string propertyName) {
+			return propertyName switch {
+				nameof(DateFrom) => Resources.TaskFilterExt_DateFrom,
+				nameof(DateTo) => Resources.TaskFilterExt_DateTo,
+				nameof(TicketSource) => Resources.Ticket_Source,
+				nameof(IDTaskStateTable) => Resources.Task_IDTaskState,
+				nameof(IDTaskTypeTable) => Resources.Task_IDTaskType,
+				nameof(IDContactScopeTable) => Resources.Task_IDContactScope,
+				nameof(IDProjectTable) => Resources.Ticket_ProjectCode,
+				nameof(IDUserTable) => Resources.TaskFilterExt_IDUser,
+				nameof(HourFrom) => Resources.TaskFilterExt_HourFrom,
+				nameof(HourTo) => Resources.TaskFilterExt_HourTo,
+				nameof(SearchSourceExplicit) => Resources.TaskFilterExt_SearchSourceExplicit,
+				_ => throw new ArgumentOutOfRangeException(nameof(propertyName))
+			};
+		}
+
 		public static Dictionary<string, string> GetSearchSourceDataSource() {
 			// The empty entry stands for no explicit choice: an empty SearchSourceExplicit makes
 			// SearchSource fall back to its derived value.
@@ -171,50 +235,100 @@
 
 		protected override void OnPropertyChanged(string propertyName) {
 			base.OnPropertyChanged(propertyName);
-			// SearchSource has no setter, so nothing else raises its change; the nested call stops
-			// there because its name matches neither condition.
+			// SearchSource and AppliedCriteria have no setter, so nothing else raises their change;
+			// the nested calls stop there because neither name matches any of these conditions.
 			if ((propertyName == nameof(IDTaskStateTable)) || (propertyName == nameof(SearchSourceExplicit))) OnPropertyChanged(nameof(SearchSource));
-		}
-
-		/// <summary>
-		/// Restituisce TRUE se è stato impostato almeno un filtro
+			if (MainCriteria.Contains(propertyName) || RefiningCriteria.Contains(propertyName)) OnPropertyChanged(nameof(AppliedCriteria));
+		}
+
+		/// <summary>
+		/// Restituisce TRUE se è stato impostato almeno un filtro principale
 		/// </summary>
 		private bool IsAppliedCore {
 			get {
-				// DateTime.MinValue means an unset date. IDProjectTable, IDUserTable, HourFrom,
-				// HourTo and SearchSourceExplicit are not checked, so a filter with only
-				// IDUserTable filled returns false and SearchAsync returns null without querying.
-				return ((DateFrom != DateTime.MinValue)
-					|| (DateTo != DateTime.MinValue)
-					|| (!string.IsNullOrEmpty(TicketSource))
-					|| (IDTaskStateTable.Count > 0)
-					|| (IDTaskTypeTable.Count > 0)
-					|| (IDContactScopeTable.Count > 0)
-				); 
+				// HourFrom, HourTo and SearchSourceExplicit are left out on purpose: a filter with
+				// only those filled returns false and SearchAsync returns null without querying.
+				return MainCriteria.Any(name => IsCriterionSet(name));
 			}
+		}
+
+		/// <summary>
+		/// Restituisce TRUE se la ricerca può essere effettuata, cioè se è stato impostato almeno
+		/// uno dei filtri principali. Le ore e l'origine esplicita da sole non bastano.
+		/// </summary>
+		public bool CanSearch() {
+			return IsAppliedCore;
 		}
 
 		/// <summary>
 		/// Effettua la ricerca solo se sono stati impostati almeno uno dei filtri.
 		/// In caso positivo ritorna l'elenca dei legame entry che soddisfano i requisiti.
 		/// </summary>
-		public bool CanSearch() {
-			return IsAppliedCore;
-		}
-
-		/// <summary>
-		/// Effettua la ricerca solo se sono stati impostati almeno uno dei filtri.
-		/// In caso positivo ritorna l'elenca dei legame entry che soddisfano i requisiti.
-		/// </summary>
 		public async Task<int[]> SearchAsync() {
-			// Returns null, not an empty array, when no criterion is set; IDList is taken from the
-			// object the portal returns.
+			// Returns null, not an empty array, when none of MainCriteria is set; IDList is taken
+			// from the object the portal returns.
 			if (!CanSearch())
 				return null;
 
 			var result = await DataPortal.ExecuteAsync(this);
 
 			return result.IDList;
+		}
+
+		/// <summary>
+		/// Rimuove un singolo criterio, indicato con il nome usato come chiave in AppliedCriteria
+		/// </summary>
+		public void ClearCriterion(string propertyName) {
+			// The setters are used so that the change is announced. Lists are replaced, not emptied,
+			// because the caller may still hold the old instance.
+			switch (propertyName) {
+				case nameof(DateFrom):
+					DateFrom = DateTime.MinValue;
+					break;
+				case nameof(DateTo):
+					DateTo = DateTime.MinValue;
+					break;
+				case nameof(TicketSource):
+					TicketSource = string.Empty;
+					break;
+				case nameof(IDTaskStateTable):
+					IDTaskStateTable = new List<int>();
+					break;
+				case nameof(IDTaskTypeTable):
+					IDTaskTypeTable = new List<int>();
+					break;
+				case nameof(IDContactScopeTable):
+					IDContactScopeTable = new List<int>();
+					break;
+				case nameof(IDProjectTable):
+					IDProjectTable = new List<int>();
+					break;
+				case nameof(IDUserTable):
+					IDUserTable = new List<int>();
+					break;
+				case nameof(HourFrom):
+					HourFrom = 0;
+					break;
+				case nameof(HourTo):
+					HourTo = 0;
+					break;
+				case nameof(SearchSourceExplicit):
+					SearchSourceExplicit = string.Empty;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Rimuove tutti i criteri impostati
+		/// </summary>
+		public void ClearCriteria() {
+			foreach (var name in MainCriteria.Concat(RefiningCriteria)) {
+				// Criteria that are not set are skipped, so they announce no change.
+				if (IsCriterionSet(name))
+					ClearCriterion(name);
+			}
 		}
 
 		protected override void AddBusinessRules() {
@@ -245,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Every list starts empty, so IsAppliedCore can read Count and SearchSource can call
-		/// Contains on a fresh filter.
+		/// Every list starts empty, so SearchSource can call Contains on a fresh filter and
+		/// AppliedCriteria has no entries.
 		/// </summary>
 		private TaskFilterExt() {
 			// You must use Get() to create an instance
@@ -265,6 +379,27 @@
 		private TaskFilterExt(SerializationInfo info, StreamingContext context) : base(info, context) {
 		}
 
+		/// <summary>
+		/// The one place that knows what "unset" means for each criterion: DateTime.MinValue for a
+		/// date, 0 for an hour, null or empty for a string or a list.
+		/// </summary>
+		private bool IsCriterionSet(string propertyName) {
+			return propertyName switch {
+				nameof(DateFrom) => DateFrom != DateTime.MinValue,
+				nameof(DateTo) => DateTo != DateTime.MinValue,
+				nameof(TicketSource) => !string.IsNullOrEmpty(TicketSource),
+				nameof(IDTaskStateTable) => IDTaskStateTable is { Count: > 0 },
+				nameof(IDTaskTypeTable) => IDTaskTypeTable is { Count: > 0 },
+				nameof(IDContactScopeTable) => IDContactScopeTable is { Count: > 0 },
+				nameof(IDProjectTable) => IDProjectTable is { Count: > 0 },
+				nameof(IDUserTable) => IDUserTable is { Count: > 0 },
+				nameof(HourFrom) => HourFrom != 0,
+				nameof(HourTo) => HourTo != 0,
+				nameof(SearchSourceExplicit) => !string.IsNullOrEmpty(SearchSourceExplicit),
+				_ => throw new ArgumentOutOfRangeException(nameof(propertyName))
+			};
+		}
+
 		private int[] GetIDsCore() {
 			var persister = ServiceProvider.GetService<IPersister>();
 
